The probe tones of the multi-frequency sweep carry their frequency only inside their moniker and display text, so code that has a number in hertz cannot match it to a tone without picking strings apart. Callers should be able to read a tone's frequency as a number, get the tone for an exact frequency, and get the closest tone for a measured value within the sweep. Frequencies that cannot be matched should be refused clearly. The ascending tone list should also follow from the tones themselves, so that a new tone cannot be left out or misplaced.

The class is a closed set of tones for a frequency sweep, yet frequency is the one thing a tone cannot tell anyone. Each field is built from a moniker such as "Hz350" and a localized resource, and the comment above that field says plainly that the constructor takes no numeric frequency. Anything that wants to place a tone on an axis, or go from a measured value back to a tone, has to cut up the moniker or keep a table of its own. That knowledge belongs here, because this class fixes the naming pattern.

The second weakness has the same cause. With no number to sort by, the ascending order exists only as the order in which someone typed 37 entries into ProbeToneTuples. Every tone is written once as a field and again in that list. A tone that gets a field but no entry compiles and simply never appears in the list, and an entry put in the wrong row breaks the ascending order the header promises. Once a tone knows its frequency, both mistakes can be ruled out.

The first decision is where the number comes from. The obvious route is a third constructor argument on every field, which would write the same value a fourth time on each line, next to the field name, the moniker and the resource name. It would also open a new way to be wrong: a moniker saying 1350 with an argument saying 1300. The monikers already follow one strict shape, a two-letter prefix and then the hertz value in digits, so I read the number from there, in the constructor, once per tone.

The parsing is deliberately narrow. I use NumberStyles.None with the invariant culture, so only plain digits are accepted and the result does not depend on the user's regional settings. I take the moniker and never the display text, because the latter is localized and may be written differently in another language. A moniker whose tail is not a number makes the type fail to load, which is loud and immediate and shows up the first time anything touches a tone.

The second decision is how the class comes to know all its tones. Reflection over the static fields would work but is heavier and harder to follow than the problem deserves. An explicit array would only move the duplicate list to a new spot. Having the constructor add each new instance to a private list is the smallest arrangement that cannot forget a tone, since the private constructor is the only way to make one. The base type probably keeps some register of its own for Convert, but I would rather not lean on what it exposes or on its order.

That registration depends on initialization order, which the header already explains: static field initializers run in the order of the text. The private list therefore has to stand above the first tone, or the first constructor call would meet a null list. I put it near the top of the class, above every tone, and say why in its comment, because moving it down looks harmless and is not. ProbeToneTuples stays below the last tone, so every tone is registered by the time the list is sorted.

ProbeToneTuples keeps its name, its type and its contents. It is still a List of Tuple pairs, each holding the tone and its moniker, and it still starts at Hz226 and ends at Hz2000. The only difference is that the order is now computed by sorting on the frequency. Because it is a public mutable list, a caller could in principle add to it or clear it, so the new lookups read the private list and are not affected by that.

For lookups I want two operations with different promises. FromFrequency takes an int and answers only for a frequency that really is a tone. Nearest takes a double, since a measured or computed value is rarely a whole number, and picks the closest tone. Folding them into one method would hide the difference between a stored setting that must match and an estimate that may be rounded, and a typo such as 530 would quietly become 550.

As a concrete case, take 500. Today the way to reach that tone is through text, as in Convert("Hz500"), which the domain tests already check returns the same instance as Hz500. With the new lines FromFrequency(500) returns that very instance too, and its Frequency reads 500. FromFrequency(240) matches nothing and throws ArgumentOutOfRangeException with the offending value in it. Returning null would only postpone the failure to whichever Equals call first touches the missing tone.

For Nearest, 1337.5 lies 12.5 from 1350 and 37.5 from 1300, so the answer is Hz1350. The low end deserves more care because 226 sits off the 50 Hz grid: the midpoint between the first two tones is 238, not 225 or 250. At exactly 238 both are 12 away. I settle ties on the lower tone, so 238 gives Hz226 and 275 gives Hz250. Leaving ties to the order of the private list would make the answer depend on how the fields happen to be arranged, so the tie rule is an explicit second sort key.

Values outside the sweep are the remaining question. Clamping 5000 to Hz2000 would present a tone far from the request as a match, so I refuse anything below the lowest tone or above the highest. The check is written as a negated range test on purpose: NaN fails every comparison, so it falls into the refusal along with both infinities. The two ends themselves are accepted, so 226 and 2000 return their own tones while 2000.5 is rejected. The bounds come from the registered tones, so an extended sweep would widen them without further work.

Cost is not a concern. The set is small and the private list is written only while the type loads, so reading it afterwards from several threads is safe. A dictionary keyed by frequency would be quicker on paper but is one more structure to keep in step for a few dozen entries. Equality is left alone as well: the tympanometry entities compare tones with Equals, and the instances they compare are the same ones as before.

Several comments become false and have to be brought along. The one above Hz350 says the frequency appears only in strings and that order depends on how the list is written. The one above Hz2000 tells the maintainer to add a matching entry to ProbeToneTuples, which would now be wrong advice. The header should also mention the frequency and the registration. Leaving any of these would mislead the next person who adds a tone, which is precisely the task this should make easier.

Tests should pin the list first: 37 entries, strictly ascending by Frequency, with Hz226 first, Hz2000 last and each second item equal to the tone's Moniker. Next, every tone should come back as the same instance from FromFrequency with its own Frequency. For Nearest I would cover 237.9, 238 and 238.1 around the uneven first gap, a tie on the regular grid such as 275, both end values, and refusals for 225.9, 2000.5 and NaN. The existing Convert check on "Hz500" should keep holding as it stands.

@@ -3,14 +3,17 @@
  * Enumeration base type, each built from a moniker and a localized display string. The 37 tones
  * run from 226 Hz through 250 Hz to 2000 Hz in 50 Hz steps. ProbeToneTuples pairs each instance
  * with its moniker, in ascending frequency order. C# runs static field initializers in the order
- * they appear in the text, and the static constructor runs after them. So the tone fields are
- * already built when the list reads them, and when Hz226 is made the default.
+ * they appear in the text, and the static constructor runs after them. So every tone is already
+ * built and registered when ProbeToneTuples is sorted, and when Hz226 is made the default. Each
+ * tone also carries its frequency in hertz, read from its moniker, and can be looked up by it.
  */
 #region
 
 using ValbeLia.DorbeNex.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using ValbeLia.ObdeVo.Framework;
 
@@ -25,6 +28,19 @@
     public sealed class MultiHzProbeTone : Enumeration<MultiHzProbeTone>
     {
         /// <summary>
+        /// Every moniker is this prefix followed by the frequency in hertz, in plain digits.
+        /// </summary>
+        private const string MonikerPrefix = "Hz";
+
+        /// <summary>
+        /// Every tone adds itself here as it is built. The list must stay above the first tone,
+        /// because field initializers run in text order and the constructor needs the list.
+        /// </summary>
+        private static readonly List<MultiHzProbeTone> Tones = new List<MultiHzProbeTone>();
+
+        private readonly int frequency;
+
+        /// <summary>
         /// Each tone is a fixed instance built once when the type loads. The first argument is the
         /// moniker other code can use to find or save it, and the second is the localized display
         /// text.
@@ -45,9 +61,9 @@
         public static readonly MultiHzProbeTone Hz300 = new MultiHzProbeTone("Hz300", Resources.Hz300);
 
         /// <summary>
-        /// The constructor takes no numeric frequency, only the moniker and the display text. The
-        /// frequency appears only in those strings, so the ascending order of the tones depends on
-        /// how entries are listed in ProbeToneTuples.
+        /// The constructor reads the frequency from the digits of the moniker, so it is not passed
+        /// as a separate argument. The ascending order of ProbeToneTuples comes from that number
+        /// and not from the order in which the fields are written.
         /// </summary>
         public static readonly MultiHzProbeTone Hz350 = new MultiHzProbeTone("Hz350", Resources.Hz350);
 
@@ -116,8 +132,8 @@
         public static readonly MultiHzProbeTone Hz1950 = new MultiHzProbeTone("Hz1950", Resources.Hz1950);
 
         /// <summary>
-        /// 2000 Hz is the highest tone in the sweep. Adding a tone means adding a field here and a
-        /// matching entry in ProbeToneTuples.
+        /// 2000 Hz is the highest tone in the sweep. Adding a tone means adding a field above
+        /// ProbeToneTuples, which then picks it up by itself.
         /// </summary>
         public static readonly MultiHzProbeTone Hz2000 = new MultiHzProbeTone("Hz2000", Resources.Hz2000);
 
@@ -125,46 +141,9 @@
         ///     Tuples containing the multi-frequency probe tones
         /// </summary>
         public static readonly List<Tuple<MultiHzProbeTone, string>> ProbeToneTuples =
-            new List<Tuple<MultiHzProbeTone, string>>
-                {
-                    new Tuple<MultiHzProbeTone, string>(Hz226, Hz226.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz250, Hz250.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz300, Hz300.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz350, Hz350.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz400, Hz400.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz450, Hz450.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz500, Hz500.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz550, Hz550.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz600, Hz600.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz650, Hz650.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz700, Hz700.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz750, Hz750.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz800, Hz800.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz850, Hz850.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz900, Hz900.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz950, Hz950.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1000, Hz1000.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1050, Hz1050.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1100, Hz1100.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1150, Hz1150.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1200, Hz1200.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1250, Hz1250.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1300, Hz1300.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1350, Hz1350.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1400, Hz1400.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1450, Hz1450.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1500, Hz1500.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1550, Hz1550.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1600, Hz1600.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1650, Hz1650.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1700, Hz1700.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1750, Hz1750.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1800, Hz1800.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1850, Hz1850.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1900, Hz1900.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz1950, Hz1950.Moniker),
-                    new Tuple<MultiHzProbeTone, string>(Hz2000, Hz2000.Moniker)
-                };
+            Tones.OrderBy(tone => tone.Frequency)
+                 .Select(tone => new Tuple<MultiHzProbeTone, string>(tone, tone.Moniker))
+                 .ToList();
 
         /// <summary>
         /// Runs after every field initializer above, so Hz226 is already built when it becomes the
@@ -185,6 +164,56 @@
         private MultiHzProbeTone(string moniker, string linguaFranca)
             : base(moniker, linguaFranca)
         {
+            frequency = int.Parse(
+                moniker.Substring(MonikerPrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+            Tones.Add(this);
+        }
+
+        /// <summary>
+        ///     Frequency of the tone in hertz
+        /// </summary>
+        public int Frequency
+        {
+            get { return frequency; }
+        }
+
+        /// <summary>
+        /// Returns the tone with exactly this frequency in hertz. Throws if the sweep has no such
+        /// tone; use Nearest for measured values.
+        /// </summary>
+        public static MultiHzProbeTone FromFrequency(int hertz)
+        {
+            foreach (MultiHzProbeTone tone in Tones)
+            {
+                if (tone.Frequency == hertz)
+                {
+                    return tone;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("hertz", hertz, "No probe tone has this frequency.");
+        }
+
+        /// <summary>
+        /// Returns the tone closest to a frequency in hertz, and the lower one if two are equally
+        /// close. Throws if the frequency lies below the lowest or above the highest tone.
+        /// </summary>
+        public static MultiHzProbeTone Nearest(double hertz)
+        {
+            int lowest = Tones.Min(tone => tone.Frequency);
+            int highest = Tones.Max(tone => tone.Frequency);
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(hertz >= lowest && hertz <= highest))
+            {
+                throw new ArgumentOutOfRangeException("hertz", hertz, "The frequency lies outside the sweep.");
+            }
+
+            return Tones.OrderBy(tone => Math.Abs(tone.Frequency - hertz))
+                        .ThenBy(tone => tone.Frequency)
+                        .First();
         }
     }
 }
